An installation can preset the server address for everyone on a machine, because its default is looked up in the machine registry. The defaults for data caching, the session log and hiding the splash screen are fixed in the program, so an administrator who wants them different has to visit every user.

Let the installation preset these three in the same machine registry key, each in a value named after its setting and given as true/false text or as a DWORD. A missing, unreadable or unrecognised value must leave today's default. How the server address is chosen must not change.

The table of settings gives DataCachingEnabled the literal default "True", and DataLoggingEnabled and HideSplashScreen the literal default "False". All three are defined with SettingStore.Registry, so they describe how the program behaves on a given machine. Nothing at those places consults the installation. The only machine-wide lookup in the lines I am working on is WebAddressDefault, which opens RootMachineRegistryKey under the local machine hive and reads a value named after SettingTypes.WebServiceAddress.

So the idea of an installation default already exists, but it is wired to one setting. An administrator who rolls the program out with the splash screen off, or with the session log on while something is being investigated, has no place to say so once. The natural answer is to extend the same key and the same naming rule to these three switches, so that an installer which already writes the server address only has to write a few more values beside it.

The registry reading sits inside WebAddressDefault together with its exception handling, so the first step is to separate it. I put it in InstalledValue, which takes the setting type, opens the key, and returns the raw value or null. A missing key, a missing value and any exception all come back as null. The using statement still closes the handle on the return path. I return object instead of string because the two kinds of caller want different things from a value that is not text.

WebAddressDefault then applies "as string" to what InstalledValue returns and keeps its test for empty text. That preserves its present outcome in every case: a non-empty string wins, while an empty string, a DWORD, a missing value or denied access all move on to the WebAddress entry of the configuration file. The lines after that point stay as they are, including the fallback to Global.DefaultServerName.

The switches need a little more care, because a default is plain text and the existing ones are spelled exactly "True" and "False". Whatever reads the default later probably expects that form, so I do not want to pass an administrator's spelling straight through. SwitchDefault parses text with bool.TryParse, which ignores case and surrounding spaces, and hands back the result of ToString, which is always "True" or "False". On/off values in the registry are very often DWORDs, so an int is accepted as well, with zero meaning off and anything else on.

Two examples show the difference. Suppose the machine key holds HideSplashScreen as the text "true". Today the default is "False", since the literal is all there is; with the new lines the text parses and the default becomes "True". Suppose the key holds DataCachingEnabled as a DWORD of 0. Today the default is "True"; afterwards the int branch gives "False". If the same value were the text "yes", TryParse would fail and the built-in "True" would stand, as it does now.

I considered doing the lookup centrally, for every setting whose store is the registry, instead of naming the settings one by one. That would be shorter at the call sites, but it would silently open every such setting to machine-wide presets, including ones for which a shared default makes no sense. Choosing per setting keeps the effect visible where the default is written, and adding another switch later means changing one argument. I also leave the configuration file out of it: it is the second source for the server address, but one place to preset a switch is enough, and a second would need its own order of precedence.

This changes defaults only. A value the user has already saved should still win, because the default is probably consulted only when nothing is stored, but that behaviour belongs to the registry setting item and is worth confirming. The rest of the program calls DefineAll and goes through SettingsManager by setting type, for example with GetUserSettingValueEx and SetValue, and none of those names or signatures are touched. The three settings keep their types, store and descriptions.

One visible consequence is that a machine key which already happens to contain a value under one of these three names starts to take effect. That seems unlikely, and it is what the feature means, so I accept it. The cost is three more brief key openings each time the table is built, which does not justify keeping the key open or passing it around. The comment at the top of the file says that two defaults are worked out during the build, which stops being true, so it has to mention the switches too.

A test should pin down the fallbacks first: with no key, no value, an empty string or "yes", each switch keeps its present default. Then it should check that "true", " FALSE ", a DWORD of 0 and a DWORD of 1 give "True" or "False" in exactly that spelling. For the server address it should confirm that a text value still wins, and that an empty or DWORD value still leads to the configuration file. These need a writable machine key, so they probably belong in an installation check more than in a quick unit test.

@@ -3,9 +3,10 @@
  * giving its key, value type, default text and store. Define picks the item kind from the store:
  * registry items for Registry and OutlookAddin, database items for Database, and a plain
  * SettingItem for anything else. It then sets the default, the encryption flag and a cleared
- * change flag, and inserts the entry or replaces it by key. Two defaults are worked out while the
+ * change flag, and inserts the entry or replaces it by key. Some defaults are worked out while the
  * table is built: WebAddressDefault checks the machine registry and then the configuration file,
- * and TargetDirDefault takes the folder of the running program. Because entries are looked up by
+ * SwitchDefault checks the machine registry for three on/off settings, and TargetDirDefault
+ * takes the folder of the running program. Because entries are looked up by
  * key, running DefineAll again replaces each one instead of adding a duplicate.
  */
 using System;
@@ -148,8 +149,10 @@
             // These registry entries get a SettingItemRegistry whether or not they have a
             // description. The description is passed to the item, but the true/false flag that
             // database items receive has no counterpart in the registry branch.
-            Define(SettingTypes.DataCachingEnabled, SettingValueTypes.BOOL, "True", SettingStore.Registry, "Cache data");
-            Define(SettingTypes.DataLoggingEnabled, SettingValueTypes.BOOL, "False", SettingStore.Registry, "Write a session log");
+            // An installation can preset both defaults, and that of HideSplashScreen below, in the
+            // machine registry. The text given here applies when it has not.
+            Define(SettingTypes.DataCachingEnabled, SettingValueTypes.BOOL, SwitchDefault(SettingTypes.DataCachingEnabled, "True"), SettingStore.Registry, "Cache data");
+            Define(SettingTypes.DataLoggingEnabled, SettingValueTypes.BOOL, SwitchDefault(SettingTypes.DataLoggingEnabled, "False"), SettingStore.Registry, "Write a session log");
             Define(SettingTypes.OnEndCall, SettingValueTypes.BOOL, "False", SettingStore.Database, "Change status at the end of a call");
             Define(SettingTypes.DefLogin, SettingValueTypes.BOOL, "False", SettingStore.Database, "Change status on login");
             Define(SettingTypes.OnSuspendUpdateStatusNow, SettingValueTypes.BOOL, "False", SettingStore.Database, "Change status on resume");
@@ -245,7 +248,7 @@
             Define(SettingTypes.ChatEnableNudgeAnimation, SettingValueTypes.BOOL, "True", SettingStore.Database, "Chat nudge animation");
             Define(SettingTypes.EnableLimitedAppFullScreen, SettingValueTypes.BOOL, "False", SettingStore.Database, "Full screen");
             Define(SettingTypes.GuestAlertSoundFile, SettingValueTypes.PushSound, null, SettingStore.Database, "Guest alert sound");
-            Define(SettingTypes.HideSplashScreen, SettingValueTypes.BOOL, "False", SettingStore.Registry, "Hide the splash screen");
+            Define(SettingTypes.HideSplashScreen, SettingValueTypes.BOOL, SwitchDefault(SettingTypes.HideSplashScreen, "False"), SettingStore.Registry, "Hide the splash screen");
             Define(SettingTypes.IgnoredVersion, SettingValueTypes.String, "0.0.0.0", SettingStore.Database, null);
             Define(SettingTypes.NewPatientSelectedStatusSys, SettingValueTypes.BDStatus_ID, "-1", SettingStore.Database, null);
             Define(SettingTypes.NoteAlertSoundFile, SettingValueTypes.PushSound, null, SettingStore.Database, "Note alert sound");
@@ -353,31 +356,47 @@
         /// </summary>
         private static string WebAddressDefault()
         {
-            // Any exception while opening or reading the machine key, such as denied access, is
-            // caught, and the configuration file is used instead.
-            try
-            {
-                // OpenSubKey opens the key read-only and returns null when it does not exist,
-                // which the next line handles. The using block closes the handle on every path,
-                // including the early return.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RootMachineRegistryKey))
-                {
-                    // GetValue returns null for a missing value, and "as string" also turns a
-                    // value of another registry kind, such as a DWORD, into null. Both cases fall
-                    // through to the configuration file, as an empty string does.
-                    string value = key != null ? key.GetValue(SettingTypes.WebServiceAddress.ToString()) as string : null;
-                    if (!string.IsNullOrEmpty(value))
-                        return value;
-                }
-            }
-            catch (Exception)
-            {
-                // No readable machine key: the configuration file decides.
-            }
+            // "as string" turns a value of another registry kind, such as a DWORD, into null. That,
+            // a missing value and an empty string all fall through to the configuration file.
+            string value = InstalledValue(SettingTypes.WebServiceAddress) as string;
+            if (!string.IsNullOrEmpty(value))
+                return value;
             // AppSettings returns null when WebAddress is absent. Null and empty both fall back to
             // Global.DefaultServerName, so a configured address is used only when it has text.
             string configured = System.Configuration.ConfigurationManager.AppSettings["WebAddress"];
             return string.IsNullOrEmpty(configured) ? Global.DefaultServerName : configured;
+        }
+
+        /// <summary>
+        /// The default of an on/off setting: the installation's value in the machine registry,
+        /// else the given text.
+        /// </summary>
+        private static string SwitchDefault(SettingTypes type, string builtIn)
+        {
+            object value = InstalledValue(type);
+            // A DWORD means off when it is zero and on otherwise.
+            if (value is int)
+                return ((int)value != 0).ToString();
+            // Text may be in any case; ToString brings it to the "True" or "False" of the other
+            // BOOL defaults. Anything unrecognised leaves the built-in default.
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) ? parsed.ToString() : builtIn;
+        }
+
+        /// <summary>The installation's value for a setting in the machine registry, or null.</summary>
+        private static object InstalledValue(SettingTypes type)
+        {
+            // A key that cannot be opened or read, for example for denied access, counts as
+            // having no value.
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RootMachineRegistryKey))
+                    return key != null ? key.GetValue(type.ToString()) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>The folder the program is installed in.</summary>
